SpecificName in ActionNameData is hard to follow. The rules for whether a conditional entry suits the actor and target sit inside the loop as a run of skip checks, mixed with the opportunity lookup and with code that records the chosen name. The ActionNames key prefix is also spelled out twice in the constructor, and the key is looked up twice. Please simplify this so that the entry conditions and the opportunity lookup can each be read on their own. Every returned name, passive key and fallback text must stay exactly as it is today.

SpecificName does several jobs in one loop body. For an entry without a Function, it resolves an opportunity name, or it tests the entry against career, skill, trait, age and working relation and records the name if everything passes. Whoever wants to know when an entry applies has to read five separate if blocks that each end in continue, and has to keep in mind that the first thing after them is the assignment to result.

The five checks only use fields of the entry plus the actor and the target. They never touch result, passiveKey or passiveKeyLocalized. That makes them a natural question to ask of an ActionNameData instance: does this entry apply to this pair? I put them in a private instance method, AppliesTo, which returns a bool. The loop then contains one condition with one continue, and the conditions no longer need the data prefix on every field.

The opportunity lookup is a different kind of code. It walks actor.OpportunityManager.List, takes the TargetInteractionName of the first opportunity whose TargetObject is the target, and otherwise yields "Opportunity Error". Each outcome assigns result and then returns it on the next line, so the assignment serves no purpose. It reads no field of the entry, so I make it a private static method, GetOpportunityName, and the loop returns its value directly. The comment that describes the fallback moves with it.

Keeping the two helpers separate matters, because they have different effects on the loop. An entry that fails AppliesTo is merely skipped and the loop goes on, while an opportunity entry ends SpecificName whether or not a match is found. Folding both into a helper that returns a nullable name would blur that distinction. For the same reason, the UseOpportunityName test stays in the loop, ahead of the conditions, so an opportunity entry still ignores its career, skill, trait and age settings.

I also considered turning the five checks into one long boolean expression. That would be shorter, but the career check alone has four parts, and the age check works as an exclusion mask that needs its own comment. Separate early returns keep each rule readable. Only the final rule becomes a plain return expression, because nothing follows it: the entry applies unless OnlyWithCoworkerOrBoss is set and Occupation.HaveWorkingRelation returns false.

The order of evaluation stays the same: career, skill, trait, age, then working relation. This is more than tidiness, since the career check tests actor.Occupation for null before it reads Guid and Level. HaveWorkingRelation also still runs only when the four earlier rules have passed and the flag is set, so whatever that call costs, it is not made any more often than now.

Take an entry whose Career is a real occupation and whose CareerLevel is 5, and an actor in that occupation at level 4. Under the present lines, 4 < 5 is true, so continue runs and result keeps its previous value. Under the new lines, the same comparison makes AppliesTo return false, the loop continues, and result again keeps its previous value. At level 5 the comparison is false in both versions, and the entry passes if its other rules do.

The age rule deserves the same care, because it is easy to invert by accident. If ActorAge and the actor's age share a bit, the bitwise and differs from CASAgeGenderFlags.None and the entry is skipped. AppliesTo returns false in exactly that case. If ActorAge is None, the result of the bitwise and is None for every actor and the rule never excludes anyone. I carry the comment about the exclusion mask along, since a reader of a method called AppliesTo could otherwise assume that the mask lists the permitted ages.

For the opportunity path, suppose the actor has two opportunities and only the second has the target as its TargetObject. Both versions return the TargetInteractionName of the second. With an empty list, or with no match, both return the literal "Opportunity Error". Neither version localizes these strings or assigns passiveKey along the way.

The Function branch has the same needless step: it holds the invoked name in a local, copies it to result and returns result. Returning name directly is enough. After that, result is only ever written by a plain entry that passes, which fits the comment saying that the last matching entry in registration order wins. I leave the reflection calls and their argument array alone, because the passive function receives the same arguments and that coupling is clearer when it stays in one place.

The lookup at the top calls ContainsKey and then indexes sData with the same key. A single TryGetValue gives the same list and takes the same branch, and a null key is rejected by the dictionary either way. I keep the surrounding if and its nesting instead of inverting it into an early return. Inverting it would reindent the whole loop for little benefit and would make it harder to check that nothing else has moved.

In the constructor, Name and PassiveName are both built from the literal "Gameplay/Excel/Socializing/ActionNames:". I give that prefix one private constant, NameKeyPrefix. A name of "Compliment" yields "Gameplay/Excel/Socializing/ActionNames:Compliment" before and after, and an empty name still yields the bare prefix. The fields remain public and readonly with the same contents, so anything that reads them sees no difference.

Callers need no changes. ActionData calls SpecificName with two ref arguments, and SocialManager builds entries through the public constructor and passes them to Add. None of those signatures changes. Both helpers and the constant are private, so they add nothing to the surface that other code could come to depend on.

A test should pin down the points where a slip would be silent. It should register two plain entries that both pass and expect the later name, then make the later one fail and expect the earlier one. It should cover an actor without an occupation, a career level exactly equal to the requirement, and an age that shares a bit with ActorAge. It should also check an opportunity entry with and without a matching target, and an unknown key, which must still come back wrapped in asterisks. These probably need real Sim objects, so running them inside the game may be the practical route.

@@ -21,6 +21,8 @@
 {
     public class ActionNameData
     {
+        private const string NameKeyPrefix = "Gameplay/Excel/Socializing/ActionNames:";
+
         public readonly string Key;
 
         public readonly OccupationNames Career;
@@ -75,8 +77,8 @@
             OnlyWithCoworkerOrBoss = onlyWithCoworkerOrBoss;
             // Both names become localization keys under the ActionNames table, even when the name
             // is empty. With a Function set, Name is passed to it as its first argument.
-            Name = "Gameplay/Excel/Socializing/ActionNames:" + name;
-            PassiveName = "Gameplay/Excel/Socializing/ActionNames:" + passiveName;
+            Name = NameKeyPrefix + name;
+            PassiveName = NameKeyPrefix + passiveName;
             UseOpportunityName = useOpportunityName;
             Function = function;
             PassiveFunction = passiveFunction;
@@ -119,54 +121,20 @@
         public static string SpecificName(bool isFemale, string key, ref string passiveKey, ref bool passiveKeyLocalized, Sim target, Sim actor, SimDescription parameter)
         {
             string result = "";
-            if (sData.ContainsKey(key))
-            {
-                List<ActionNameData> list = sData[key];
+            List<ActionNameData> list;
+            if (sData.TryGetValue(key, out list))
+            {
                 foreach (ActionNameData data in list)
                 {
                     if (data.Function == null)
                     {
                         if (data.UseOpportunityName)
                         {
-                            // Returns the first opportunity whose target object is the target; if
-                            // none match, it returns the literal "Opportunity Error". Either way,
-                            // later entries and other conditions are skipped.
-                            foreach (Opportunity opportunity in actor.OpportunityManager.List)
-                            {
-                                if (opportunity.TargetObject == target)
-                                {
-                                    result = opportunity.TargetInteractionName;
-                                    return result;
-                                }
-                            }
-
-                            result = "Opportunity Error";
-                            return result;
-                        }
-
-                        if (data.Career != OccupationNames.Undefined && (actor.Occupation == null || actor.Occupation.Guid != data.Career || actor.Occupation.Level < data.CareerLevel))
-                        {
-                            continue;
-                        }
-
-                        if (data.Skill != SkillNames.None && actor.SkillManager.GetSkillLevel(data.Skill) < (float)data.SkillLevel)
-                        {
-                            continue;
-                        }
-
-                        if (data.ActorTrait != TraitNames.Unknown && !actor.TraitManager.HasElement(data.ActorTrait))
-                        {
-                            continue;
-                        }
-
-                        // ActorAge works as an exclusion mask: an entry is skipped when the
-                        // actor's age shares any bit with it.
-                        if ((data.ActorAge & actor.SimDescription.Age) != CASAgeGenderFlags.None)
-                        {
-                            continue;
-                        }
-                        
-                        if (data.OnlyWithCoworkerOrBoss && !Occupation.HaveWorkingRelation(actor, target))
+                            // Later entries and other conditions are skipped, match or not.
+                            return GetOpportunityName(actor, target);
+                        }
+
+                        if (!data.AppliesTo(actor, target))
                         {
                             continue;
                         }
@@ -197,8 +165,7 @@
                             passiveKey = data.PassiveName;
                         }
 
-                        result = name;
-                        return result;
+                        return name;
                     }
 
                     // Skipped entries do not reach this line, so the passive key comes from the
@@ -217,5 +184,52 @@
             return "**** " + key + " ****";
         }
 
+        /// <summary>
+        /// Returns the interaction name of the first opportunity whose target object is the
+        /// target; if none match, it returns the literal "Opportunity Error".
+        /// </summary>
+        private static string GetOpportunityName(Sim actor, Sim target)
+        {
+            foreach (Opportunity opportunity in actor.OpportunityManager.List)
+            {
+                if (opportunity.TargetObject == target)
+                {
+                    return opportunity.TargetInteractionName;
+                }
+            }
+
+            return "Opportunity Error";
+        }
+
+        /// <summary>
+        /// True when the actor and target meet every condition of this entry.
+        /// </summary>
+        private bool AppliesTo(Sim actor, Sim target)
+        {
+            if (Career != OccupationNames.Undefined && (actor.Occupation == null || actor.Occupation.Guid != Career || actor.Occupation.Level < CareerLevel))
+            {
+                return false;
+            }
+
+            if (Skill != SkillNames.None && actor.SkillManager.GetSkillLevel(Skill) < (float)SkillLevel)
+            {
+                return false;
+            }
+
+            if (ActorTrait != TraitNames.Unknown && !actor.TraitManager.HasElement(ActorTrait))
+            {
+                return false;
+            }
+
+            // ActorAge works as an exclusion mask: an entry is skipped when the actor's age
+            // shares any bit with it.
+            if ((ActorAge & actor.SimDescription.Age) != CASAgeGenderFlags.None)
+            {
+                return false;
+            }
+
+            return !OnlyWithCoworkerOrBoss || Occupation.HaveWorkingRelation(actor, target);
+        }
+
     }
 }
